The wheel in this slot turns unevenly. Its step swings from nothing to a large jump within six frames, and a wheel placed at an angle tilts out of its own plane. It also never truly comes to rest, and an item taken while the wheel is inactive leaves it spinning empty when it returns.

Make it turn smoothly about its own Z axis at today's average pace for an upright wheel. After an interruption it should hold speed for 0.1 s, slow over one second and stop, with Playing cleared then. Items placed or taken while the wheel is inactive must count too.

I start with the motion itself, because that is the most visible fault. Each frame, Update multiplies targetRotation by another 60° about Z and then feeds the negated Euler angles of that rotation into wheelObj.Rotate, scaled by ten times smooth times the frame time. An orientation is being used as if it were a speed. The Z angle cycles through six values, so the step the wheel takes in a frame depends on where in the cycle that frame falls and not only on smooth.

Take an upright wheel, smooth at 0.2 and 60 frames per second. The present lines turn it by 2°, 4°, 6°, 8° and 10° in five successive frames, and in the sixth by nothing, when the angle comes back to 0. If rounding leaves that last angle just under 360 instead, the step is nearly 12°. The mean is 5° per frame, or 300° per second, but the eye gets a stutter that repeats ten times a second.

The second fault shows when the wheel does not start upright. Initialize copies wheelObj.rotation into targetRotation, so any X or Y angle of the placement stays in the Euler angles that are passed to Rotate. A wheel placed with Y at 90 gets about 3° of turn around its Y axis in each of those same frames, on top of the Z step. It tumbles instead of spinning. A starting Z angle leaks in as well: with Z at 30 the mean of the cycle becomes 180 instead of 150, so two wheels with the same maxSpeed run at different paces.

The cure is to state the pace as degrees per second and turn about local Z only. The mean of the cycle for an upright wheel is 150, times ten is 1500, so FullSpeed is 1500 at a factor of 1. With smooth at 0.2 and 60 frames per second every frame now gives 5°, and the wheel with Y at 90 gets the same 5° about its own Z axis and nothing about the others. maxSpeed keeps its meaning and its serialized value, so wheels already set up in scenes need no retuning unless they relied on a tilted start.

I could keep the accumulated rotation and only strip its X and Y parts, but the sawtooth would remain, since it comes from reading an angle that wraps. Raising or lowering the 60° step changes the pattern and not the cause. A plain product of speed and time has no hidden state to drift, and targetRotation is then no longer needed at all.

Next is the stop. The rotate flag is set to true in two places and the stop sequence never sets it back, so after the first item Update keeps calling Rotate even with smooth at 0. More important is how the stop is driven. OnActionInterrupted returns early when the object is inactive, because a coroutine cannot start there. The wheel then keeps whatever smooth it had, and when it is shown again it spins at full speed with an empty slot.

The coroutine has a related hole. If the item is taken while the wheel is active and the game object is deactivated within the first 0.1 s, Unity ends the coroutine before it asks for the slowdown, with the same result. If it is deactivated a little later, the tween does reach 0, but the line that clears Playing never runs. Patching only the early return would leave both of these.

A DOTween tween does not depend on the active state of the wheel's object, so I let the tween carry the delay and drop the coroutine. TweenRotationSpeed takes a delay, 0 for a start and InterruptDelay for a stop, and passes it to SetDelay. The tween reads its start value when the delay is over, so the slowdown begins from the current speed. Killing the running tween before creating a new one already gives the cancellation that stopSequence provided: an item that arrives during the delay or the slowdown simply replaces the pending stop.

One small difference follows. Today a run-up still in progress continues through the 0.1 s wait, because the old tween is only killed afterwards. Now it is killed at the interruption and the wheel holds its speed for that time. At most this concerns a tenth of a second of acceleration, and holding seems the more natural reading of a pause before slowing down.

With the tween in charge of speed, something has to say whether the slot drives the wheel, and smooth alone cannot, since it is 0 both at the very start of a run-up and at rest. The occupied flag does that. OnItemPositioned and the delayed check set it, and OnActionInterrupted clears it. I prefer it to reading possessedObjects in every frame, because I do not know at which moment the base class updates that collection relative to an interruption.

Playing then moves into Update, which compares whether the wheel should be turning with rotate and touches the animator only when the two differ. Since Update runs only on an active, enabled component, the flag is not written by a callback that arrives while the wheel is inactive; the change is picked up in the first frame after it returns. The cost is that Playing may be set a frame later than the callback. One limit stays: an Animator normally forgets its parameters when its object is deactivated, and a wheel that remains occupied throughout does not send Playing again.

Walking through the stop with maxSpeed at 0.2: the item is taken, occupied becomes false, and smooth stays at 0.2 for 0.1 s. It then falls to 0 over one second, during which turning is still true. In the first Update that sees 0, rotate and Playing are cleared together, about 1.1 s after the interruption, as they are timed today for Playing. From then on Update returns at once. If the item was taken while the object was inactive and it returns two seconds later, the tween is long finished and the first frame puts the wheel to rest.

The inactive guards can go, but they deserve a second thought because Initialize distinguishes play mode from the editor. A tween created outside play mode would have nothing to advance it, so TweenRotationSpeed returns early there. Initialize itself still zeroes smooth and still schedules the check; it only loses the rotation snapshot. Stopping the tween on destruction matters more now that a pending stop lives in it, and OnDestroy already calls TryKillTween.

Tests should pin the motion and the lifecycle separately. At a fixed frame time and full speed, successive Z steps should be equal, and a wheel with a Y angle should keep its local Z axis fixed in space. For the lifecycle, I would take the item while the object is inactive, wait, reactivate and expect no turn and Playing false; place one while inactive and expect it to turn on return; deactivate within 0.1 s of an interruption and expect rest later; and place a new item during the slowdown and expect Playing to stay true throughout.

@@ -1,13 +1,13 @@
 /*
- * Spins a wheel while an item sits in this slot. Positioning an item starts rotation, sets the
- * animator's Playing flag and tweens the speed factor smooth up to maxSpeed over 1 s. An
- * interruption waits 0.1 s, tweens smooth back to 0, and clears Playing a second later. Initialize
- * zeroes the speed and, in play mode, checks 0.2 s later whether the slot already holds something.
+ * Spins a wheel while an item sits in this slot. Positioning an item tweens the speed factor smooth
+ * up to maxSpeed over 1 s. An interruption waits 0.1 s, then tweens smooth back to 0. Update turns
+ * the wheel evenly about its own Z axis and switches the animator's Playing flag when the wheel
+ * starts and when it comes to rest. Initialize zeroes the speed and, in play mode, checks 0.2 s
+ * later whether the slot already holds something.
  */
 using UnityEngine;
 using DRATEREX.Town.Core;
 using DG.Tweening;
-using System.Collections;
 
 namespace DRATEREX.Town.Mall
 {
@@ -21,23 +21,30 @@
         private float maxSpeed = 0.2f;
 
         /// <summary>
-        /// Speed factor, changed only by tweens between 0 and maxSpeed. At 0, Update still runs but
-        /// turns the wheel by nothing.
+        /// Turning speed in degrees per second at a speed factor of 1.
         /// </summary>
-        private float smooth = 1f;
+        private const float FullSpeed = 1500f;
+
+        /// <summary>
+        /// Seconds the wheel holds its speed after an interruption before it slows down.
+        /// </summary>
+        private const float InterruptDelay = 0.1f;
+
+        /// <summary>
+        /// Speed factor, tweened between 0 and maxSpeed. Once it is back at 0 with no item driving
+        /// the wheel, Update puts the wheel to rest.
+        /// </summary>
+        private float smooth = 0f;
 
         [SerializeField]
         private Transform wheelObj;
 
         private bool rotate = false;
 
-        private Quaternion targetRotation;
-
         /// <summary>
-        /// Handle of the running stop coroutine, so that a newly positioned item can cancel a
-        /// pending stop.
+        /// Whether an item drives the wheel. Also kept up to date while the object is inactive.
         /// </summary>
-        private Coroutine stopSequence;
+        private bool occupied = false;
 
         private Tweener rotateTweener;
 
@@ -46,8 +53,6 @@
             base.Initialize();
 
             smooth = 0f;
-
-            targetRotation = wheelObj.rotation;
 
             if (Application.isPlaying)
             {
@@ -59,30 +64,18 @@
         {
             base.OnItemPositioned(itemDraggable);
 
-            if (!isActiveAndEnabled) return;
-
-            if (stopSequence != null)
-            {
-                // Cancels a pending stop so it can't zero the speed or clear Playing after this
-                // item restarts the wheel.
-                StopCoroutine(stopSequence);
-            }
-
-            rotate = true;
-            animator.SetBool("Playing", true);
-
-            TweenRotationSpeed(maxSpeed);
+            occupied = true;
+            TweenRotationSpeed(maxSpeed, 0f);
         }
 
         protected override void OnActionInterrupted(ItemDraggable itemDraggable)
         {
             base.OnActionInterrupted(itemDraggable);
 
-            // StartCoroutine can't run on an inactive object, so an inactive wheel skips the stop
-            // sequence.
-            if (!isActiveAndEnabled) return;
-
-            stopSequence = StartCoroutine(StopSequence());
+            // The tween runs on while this object is inactive, so the wheel also stops when the item
+            // leaves unseen.
+            occupied = false;
+            TweenRotationSpeed(0f, InterruptDelay);
         }
 
         protected override void OnDestroy()
@@ -96,31 +89,21 @@
         {
             if(possessedObjects.Count > 0)
             {
-                rotate = true;
-                animator.SetBool("Playing", true);
-
-                TweenRotationSpeed(maxSpeed);
+                occupied = true;
+                TweenRotationSpeed(maxSpeed, 0f);
             }
         }
 
-        private IEnumerator StopSequence()
+        private void TweenRotationSpeed(float targetSpeed, float delay)
         {
-            yield return new WaitForSeconds(0.1f);
+            // Outside play mode nothing would advance the tween.
+            if (!Application.isPlaying) return;
 
-            TweenRotationSpeed(0);
-
-            yield return new WaitForSeconds(1f);
-
-            animator.SetBool("Playing", false);
-        }
-
-        private void TweenRotationSpeed(float targetSpeed)
-        {
             // The running tween is killed first so two tweens never write smooth at once; the new
             // one starts from the current value.
             TryKillTween();
 
-            rotateTweener = DOTween.To(() => smooth, (x) => smooth = x, targetSpeed, 1f);
+            rotateTweener = DOTween.To(() => smooth, (x) => smooth = x, targetSpeed, 1f).SetDelay(delay);
         }
 
         private void TryKillTween()
@@ -133,12 +116,19 @@
 
         void Update()
         {
-            if (!rotate) return;
-            // targetRotation gains 60° about Z every frame, so its Euler Z cycles through 0, 60 …
-            // 300. The wheel turns by the negative of that, scaled by 10 × smooth × deltaTime. At
-            // Z 60, smooth 0.2 and 60 fps, for example, that is 2° in one frame.
-            targetRotation *= Quaternion.AngleAxis(60.0f, new Vector3(0, 0, 1f));
-            wheelObj.Rotate(-targetRotation.eulerAngles * (10 * smooth * Time.deltaTime));
+            if (!occupied && !rotate) return;
+
+            // Playing is switched here and not in the callbacks, so a change that came while the
+            // object was inactive takes effect in the first frame after it returns.
+            bool turning = occupied || smooth > 0f;
+            if (turning != rotate)
+            {
+                rotate = turning;
+                animator.SetBool("Playing", rotate);
+            }
+
+            // At smooth 0.2 this is 300° per second, so 5° in each frame at 60 fps.
+            wheelObj.Rotate(0f, 0f, -FullSpeed * smooth * Time.deltaTime);
         }
     }
 }
